Every reaching episode starts the arm from exactly the same joint pose. The observation code passes an add-noise flag, but the manager ignores it and copies the pose unchanged, so the policy only ever learns to reach from one start configuration. Episodes should be able to start from a randomly perturbed pose, with the spread set per agent in the Inspector, either for all joints or joint by joint. Runs must stay repeatable, and target spawns must not shift when the noise settings change. With the spread left at zero, behaviour must stay as it is today.

At the moment the agent fetches a start pose once in Initialize through get_init_pose. Panda and UR10 return their own picking_init_pose and every other robot type falls back to the Braccio one. Each time CollectObservations finds no current robot, it builds the arm and calls manager.SetInitStateRobot(init_pose, true). The comment next to that call already says the true is meaningless, because ReacherManager copies the pose without any noise. The result is that every episode starts from the same joint values, and the only variation comes from where the target spawns.

I want the noise to come from the agent. The comment there says the manager does not apply it, and moving the logic into the manager would change a class that other scenes probably share. The agent already owns the choice of start pose, so perturbing it here keeps the feature local. The flag stays true as it is, because that is the current call and I am not changing what the manager gets in that argument.

I need to be careful about where the random numbers come from. Initialize calls UnityEngine.Random.InitState(42) so that target spawns and target moves repeat between runs, and the manager probably draws from that same global generator. If I drew joint noise from UnityEngine.Random, every draw would consume values from that sequence. Turning noise on would then move all later targets, and two runs that differ only in noise width would see different targets. To avoid that, I give the agent its own System.Random, seeded from a public field that defaults to 42. The file imports both System and UnityEngine, so a bare Random would be ambiguous. I write System.Random in full, the same way the existing code writes UnityEngine.Random.

The draws also have to leave the Unity sequence alone when noise is zero. I skip the draw for any joint whose width is zero. With the default width of 0.0 no random number is drawn at all, and SetInitStateRobot receives the same values as before. The target sequence is also untouched, since the new generator is separate anyway.

There is a quiet trap in get_init_pose. It returns PandaData_.picking_init_pose and the other robot data arrays directly, so those are probably static arrays shared with other code. Adding noise to init_pose in place would corrupt the robot data, and the error would compound every episode. The new helper clones init_pose first and only changes the copy. I also add a sentence to the get_init_pose summary so nobody later writes to the returned array.

For configuration I offer a scalar init_pose_noise, which is the half-width of a uniform draw applied to every joint, and an optional init_pose_noise_per_joint array. The per-joint array is used only when its length matches the start pose. Different joints plausibly need different spreads, since a base rotation tolerates more than a wrist. Matching on length avoids guessing how the pose array lines up with the joint order. If the array is non-empty but the wrong length, I fall back to the scalar width and log one warning in Initialize rather than on every episode. An empty array, the default, means the scalar is used and nothing is logged. Widths are read through Mathf.Abs, so a negative value typed in the Inspector behaves like its magnitude instead of flipping the interval. The units are whatever units the pose itself uses, and the field comment says exactly that, because I do not want to assume degrees or radians.

The draw is (float)(noise_rng.NextDouble() * 2.0 - 1.0) scaled by the width. NextDouble lies in [0, 1), so each joint shifts by an amount in [-w, w). I do not clamp to joint limits. Any limits live with the robot and manager code, which probably enforces them when it applies the state, and I have nothing in this class to clamp against. Keeping the widths modest is left to whoever sets them.

The noise is drawn at the moment the arm is rebuilt, inside the same branch of CollectObservations that calls build_robot, so it happens exactly once per episode. OnEpisodeBegin destroys the robot, and the next observation rebuilds it with a fresh draw. Drawing in OnEpisodeBegin instead would work just as well, but it would separate the pose from the only place it is used. The comment on that branch currently says add_noise is true but the pose is copied unchanged. I rewrite it to say that the pose handed over already carries the agent's own noise. The file header also gets a clause about the perturbed start pose, and the seeding comment in Initialize gets a note that the pose noise has its own generator.

Here are two examples. With init_pose_noise at 0.0, the per-joint array empty and robot_type set to Panda, as in the Panda reacher scene, make_start_pose returns a clone equal to PandaData_.picking_init_pose value for value. Today the code passes that array itself, so the manager sees identical numbers. Now suppose init_pose_noise is 0.1 and a joint's start value is p. Today that joint always starts at p. With the change it starts at p plus u times 0.1, where u is in [-1, 1). For a given seed the sequence of start poses is the same from run to run, and the target positions are the same as with noise off.

Nothing outside the class changes shape. The constructor-free setup through agent<ReacherAgent>(go, dof(robot_type) + 1) still works, because all new fields have defaults. robot_type, destroy_robot and the overrides keep their names and signatures. The Heuristic and the reward path are unaffected.

A test should check three things. With zero noise, the pose passed to SetInitStateRobot equals the robot data array and the robot data arrays are unchanged after several episodes. With nonzero noise, every joint stays within its half-width of the base pose, and the same seed gives the same sequence of poses. Switching noise on must not change the sequence of target spawns. A per-joint array of the wrong length should fall back to the scalar width and warn exactly once.

@@ -1,7 +1,8 @@
 /*
  * ML-Agents agent for the reaching task that hands target placement, actions, observations and
  * reward to the ReacherManager on the same GameObject. Each episode destroys the arm and respawns
- * the target; the arm is rebuilt on the next observation call and set to its start pose. The agent
+ * the target; the arm is rebuilt on the next observation call and set to its start pose, which can
+ * be perturbed per joint by uniform noise drawn from the agent's own random generator. The agent
  * never calls EndEpisode itself.
  */
 using UnityEngine;
@@ -18,10 +19,21 @@
     private float[] init_pose;
     public RobotType_ robot_type;
     private Robot_ current_robot;
+    // Half-width of the uniform noise added to every joint of the start pose, in the same units
+    // as the pose itself. Zero keeps the start pose exactly as the robot data defines it.
+    public float init_pose_noise = 0.0f;
+    // Optional per-joint half-widths; used instead of init_pose_noise when its length matches the
+    // start pose.
+    public float[] init_pose_noise_per_joint = new float[0];
+    // Seed of the generator the noise is drawn from. It is separate from UnityEngine.Random so the
+    // target spawns and moves seeded in Initialize stay the same whatever the noise settings.
+    public int init_pose_noise_seed = 42;
+    private System.Random noise_rng;
 
     /// <summary>
     /// Panda and UR10 have their own start poses; any other robot type falls back to the Braccio
-    /// pose.
+    /// pose. The arrays returned are the shared robot data, so they are copied before any noise is
+    /// applied.
     /// </summary>
     float[] get_init_pose()
     {
@@ -37,6 +49,28 @@
         {
             return BraccioData_.picking_init_pose;
         }
+    }
+
+    /// <summary>
+    /// Returns a fresh copy of the start pose with each joint shifted by a uniform draw in
+    /// [-w, w), where w is that joint's noise half-width. The robot data arrays are never written.
+    /// </summary>
+    float[] make_start_pose()
+    {
+        float[] pose = (float[])init_pose.Clone();
+        bool per_joint = init_pose_noise_per_joint != null
+            && init_pose_noise_per_joint.Length == pose.Length;
+        for (int i = 0; i < pose.Length; ++i)
+        {
+            float width = Mathf.Abs(per_joint ? init_pose_noise_per_joint[i] : init_pose_noise);
+            if (width == 0.0f)
+            {
+                continue;
+            }
+            float u = (float)(noise_rng.NextDouble() * 2.0 - 1.0);
+            pose[i] += u * width;
+        }
+        return pose;
     }
 
     public void destroy_robot()
@@ -55,10 +89,18 @@
     public override void Initialize()
     {
         // Seeding with 42 at initialization makes the target spawns and target moves repeat
-        // between runs.
+        // between runs; the start pose noise has its own generator so it does not shift them.
         UnityEngine.Random.InitState(42);
         manager = GetComponent<ReacherManager>();
         init_pose = get_init_pose();
+        noise_rng = new System.Random(init_pose_noise_seed);
+        if (init_pose_noise_per_joint != null && init_pose_noise_per_joint.Length != 0
+            && init_pose_noise_per_joint.Length != init_pose.Length)
+        {
+            Debug.LogWarning("ReacherAgent: init_pose_noise_per_joint has "
+                + init_pose_noise_per_joint.Length + " entries but the start pose has "
+                + init_pose.Length + "; falling back to init_pose_noise for every joint.");
+        }
     }
     public override void OnEpisodeBegin()
     {
@@ -71,10 +113,11 @@
         if (current_robot == null)
         {
             // The build has to come before get_robot and SetInitStateRobot, which use the new arm;
-            // add_noise is passed as true, but ReacherManager copies the pose unchanged.
+            // ReacherManager copies the pose unchanged even though add_noise is true, so the pose
+            // handed over already carries this agent's start pose noise, drawn once per episode.
             manager.robot_controller.build_robot(robot_type);
             current_robot = manager.robot_controller.get_robot;
-            manager.SetInitStateRobot(init_pose, true);
+            manager.SetInitStateRobot(make_start_pose(), true);
         }
         manager.getObservations(sensor);
     }
